The setup of the merged-bill header dialog writes every selector tag out in full and spells out the branch and stock bindings field by field. Modes 7 and 8 carry the same eight binding assignments, and the default setup has them once more with the ids the other way round. A slip in one copy would bind a selector to the wrong field or lose a tag entry without any error. Please restructure this so that each tag format, the binding layout and the name lookup are defined in one place. The page must receive exactly the same values as today in every mode.

I start from what the page gets out of Initialize. It reads strings from Context: tags such as "SELECTTYPE=31|ISQUICKQUERY=1|PARENTCONTROL=Branch|ISMUSTPARENT=1", and field names such as "ctypeid2" and "cfullname2". None of this is checked by the compiler. A misspelt key inside a tag, or a display field paired with the wrong id field, compiles without complaint and probably surfaces only when somebody opens the dialog in that particular mode.

The tags are the first source of repetition. Sixteen of them are written out in full across the defaults and modes 8, 221 and 223, and each contains ISQUICKQUERY=1. Yet they come in only three shapes. A branch selector has a select type and usually a CLEARCONTROL list. A selector that hangs off a branch has a select type, a PARENTCONTROL and ISMUSTPARENT=1. The handler selector has no select type and ends in bdisplaystop=0. What really varies is a number and a control name or list.

The bindings are the second source. Eight assignments connect the two branch and stock pairs to their data and display fields. The defaults give the first pair the ids ending in 2 and the second pair the plain ones. Modes 7 and 8 reverse that, and their two blocks are identical to each other. The only information in any of the three blocks is which pair gets the 2, but a reader has to compare eight lines to learn it.

The closing lookups follow one pattern as well: take an id out of PageParams, call ToString, pass it to AppUtils.GetBaseFullName with a base type, and store the result under the matching name key. There are seven of those, each holding an id key and a name key that must belong together. Most of these are the same keys that the bindings refer to, so I want them handled in the same spirit.

My plan is a handful of small private methods in the class. BranchTag, ChildTag and EmployeeTag each own one tag shape. BindBranchStockPairs takes the suffix for each pair and fills all eight binding entries. SetFullName does one lookup. Initialize and its switch stay as the place where the modes are described, and what remains in them is the part that differs from mode to mode.

I consider turning the modes into a table of settings objects, since the switch mostly assigns constants. I decide against it. Mode 8 chooses its unit selector from a page parameter, mode 221 moves the handler to another parent, and the modes override different subsets of the defaults. A table would need optional entries for all of that and would hide the fact that a mode is a set of exceptions to the defaults. The switch says this well enough already.

I also consider one general tag builder that takes arbitrary keys and values. That would merely move the literal key names back to every caller, which is where the mistakes can happen today. Three narrow methods are less flexible, but a caller cannot forget ISMUSTPARENT=1 or put the entries in another order. The order matters to me because I do not know how the page script parses these strings, so I keep them identical character for character.

Mode 8 needs the most care. Its BtypeTag comes from a nested conditional that repeats the whole tag three times in order to vary one number. I read ctypeid once, work out the number, and build the tag from it. With ctypeid "0000100002" the present expression takes the first five characters, finds "00001" and yields "SELECTTYPE=2|ISQUICKQUERY=1|PARENTCONTROL=Branch|ISMUSTPARENT=1". The new code computes 2 from the same comparison, and ChildTag(2, "Branch") returns that very string. An empty ctypeid leads to 34 both ways, and "0000200001" leads to 32.

That conditional also has an edge that I leave alone on purpose. A ctypeid that is not empty but shorter than five characters makes Substring throw, and the comment above it says that five characters are needed. Replacing it with a prefix test would quietly turn that failure into select type 32. That is a change of behaviour, and it has no place in a restructuring that promises identical values, so Substring stays and the comment stays true.

For the bindings, take mode 7. Today Branch1DataField becomes "ctypeid", Ktype1DisplayField becomes "kfullname" and Branch2DataField becomes "ctypeid2". After the change, BindBranchStockPairs("", "2") appends nothing to the first pair and 2 to the second, which gives the same three values and the matching other five. The defaults call it with the arguments the other way round, so Branch1DataField is "ctypeid2" and Ktype2DisplayField is "kfullname". I keep the assignments inside the method in the order the defaults use now, in case anything downstream depends on the order in which keys first appear in Context.

The third branch selector is the one branch tag without a CLEARCONTROL entry: "SELECTTYPE=15|ISQUICKQUERY=1" and nothing after it. BranchTag therefore accepts null for the list and then leaves the entry out altogether, with no empty CLEARCONTROL= at the end. I prefer an explicit null at that one call to a second overload, because it makes the absence visible next to the other calls.

One thing catches my eye in mode 221. The handler's PARENTCONTROL is Branch2 there, and the Branch2Tag duly lists Employee among the controls to clear, yet the Branch1Tag still lists Employee too. It may be an oversight, or it may be wanted. The compact calls make it easier to notice, but settling it means checking how the page behaves, so both lists carry over exactly as they are.

The lookups keep their sequence and their demands. SetFullName still calls ToString on the stored id, so a missing ctypeid3 or etypeid fails as it does now, and the comment about non-null values remains correct. Every id is still resolved in every mode. The result goes into PageParams under the same seven name keys before PageParams is handed over as info, so the page sees the same object with the same contents.

A test should pin the values rather than the structure. For modes 7, 8, 221 and 223, plus 222 for the untouched defaults, it should compare every tag and all eight binding entries in Context with the literal strings of today. Mode 8 needs three runs, with ctypeid empty, starting with 00001 and starting with something else. A check that Branch3Tag ends right after ISQUICKQUERY=1 covers the null case, and one on PageParams confirms that each full name lands beside its own id.

@@ -13,6 +13,46 @@
 {
     public class SetBillHeadInfoService : PageService
     {
+        // Tag of a branch selector. clearControls becomes the CLEARCONTROL entry, which is left
+        // out when it is null.
+        private static string BranchTag(int selectType, string clearControls)
+        {
+            string tag = "SELECTTYPE=" + selectType + "|ISQUICKQUERY=1";
+            return clearControls == null ? tag : tag + "|CLEARCONTROL=" + clearControls;
+        }
+
+        // Tag of a stock or unit selector that depends on the branch control parentControl.
+        private static string ChildTag(int selectType, string parentControl)
+        {
+            return "SELECTTYPE=" + selectType + "|ISQUICKQUERY=1|PARENTCONTROL=" + parentControl + "|ISMUSTPARENT=1";
+        }
+
+        // Tag of the handler selector, which has no SELECTTYPE entry.
+        private static string EmployeeTag(string parentControl)
+        {
+            return "ISQUICKQUERY=1|PARENTCONTROL=" + parentControl + "|ISMUSTPARENT=1|bdisplaystop=0";
+        }
+
+        // Binds the two branch/stock pairs to the id and name fields that end in the given
+        // suffixes ("" or "2").
+        private void BindBranchStockPairs(string suffix1, string suffix2)
+        {
+            Context["Branch1DataField"] = "ctypeid" + suffix1;
+            Context["Ktype1DataField"] = "ktypeid" + suffix1;
+            Context["Branch2DataField"] = "ctypeid" + suffix2;
+            Context["Ktype2DataField"] = "ktypeid" + suffix2;
+            Context["Branch1DisplayField"] = "cfullname" + suffix1;
+            Context["Ktype1DisplayField"] = "kfullname" + suffix1;
+            Context["Branch2DisplayField"] = "cfullname" + suffix2;
+            Context["Ktype2DisplayField"] = "kfullname" + suffix2;
+        }
+
+        // Stores the full name of the id held in idField under nameField.
+        private void SetFullName(string baseType, string idField, string nameField)
+        {
+            PageParams[nameField] = AppUtils.GetBaseFullName(baseType, PageParams[idField].ToString());
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -30,26 +70,19 @@
             Context["Branch2Label"] = "发货机构";
             Context["Ktype2Label"] = "收货仓库";
             // Tag strings are pipe-separated KEY=VALUE pairs passed to the page as they are.
-            Context["Branch1Tag"] = "SELECTTYPE=15|ISQUICKQUERY=1|CLEARCONTROL=sKtype,sBtype,Employee";
-            Context["Ktype1Tag"] = "SELECTTYPE=31|ISQUICKQUERY=1|PARENTCONTROL=Branch|ISMUSTPARENT=1";
-            Context["EtypeTag"] = "ISQUICKQUERY=1|PARENTCONTROL=Branch|ISMUSTPARENT=1|bdisplaystop=0";
-            Context["BtypeTag"] = "SELECTTYPE=1|ISQUICKQUERY=1|PARENTCONTROL=Branch|ISMUSTPARENT=1";
-            Context["Branch2Tag"] = "SELECTTYPE=15|ISQUICKQUERY=1|CLEARCONTROL=sKtype2";
-            Context["Ktype2Tag"] = "SELECTTYPE=31|ISQUICKQUERY=1|PARENTCONTROL=Branch2|ISMUSTPARENT=1";
+            Context["Branch1Tag"] = BranchTag(15, "sKtype,sBtype,Employee");
+            Context["Ktype1Tag"] = ChildTag(31, "Branch");
+            Context["EtypeTag"] = EmployeeTag("Branch");
+            Context["BtypeTag"] = ChildTag(1, "Branch");
+            Context["Branch2Tag"] = BranchTag(15, "sKtype2");
+            Context["Ktype2Tag"] = ChildTag(31, "Branch2");
             
             // By default the first branch/stock pair binds to ctypeid2/ktypeid2 and the second to
             // ctypeid/ktypeid; modes 7 and 8 swap them.
-            Context["Branch1DataField"] = "ctypeid2";
-            Context["Ktype1DataField"] = "ktypeid2";
-            Context["Branch2DataField"] = "ctypeid";
-            Context["Ktype2DataField"] = "ktypeid";
-            Context["Branch1DisplayField"] = "cfullname2";
-            Context["Ktype1DisplayField"] = "kfullname2";
-            Context["Branch2DisplayField"] = "cfullname";
-            Context["Ktype2DisplayField"] = "kfullname";
+            BindBranchStockPairs("2", "");
             Context["Branch3IsVisible"] = false;
             Context["Branch3Label"] = "结算机构";
-            Context["Branch3Tag"] = "SELECTTYPE=15|ISQUICKQUERY=1";
+            Context["Branch3Tag"] = BranchTag(15, null);
             Context["Branch3DataField"] = "ctypeid3";
             Context["Branch3DisplayField"] = "cfullname3";
 
@@ -63,14 +96,7 @@
                     sTitle = "采购订单";
                     Context["BtypeIsVisible"] = true;
                     Context["Branch2IsVisible"] = false;
-                    Context["Branch1DataField"] = "ctypeid";
-                    Context["Ktype1DataField"] = "ktypeid";
-                    Context["Branch2DataField"] = "ctypeid2";
-                    Context["Ktype2DataField"] = "ktypeid2";
-                    Context["Branch1DisplayField"] = "cfullname";
-                    Context["Ktype1DisplayField"] = "kfullname";
-                    Context["Branch2DisplayField"] = "cfullname2";
-                    Context["Ktype2DisplayField"] = "kfullname2";
+                    BindBranchStockPairs("", "2");
                     Context["Branch3IsVisible"] = true;
                     break;
                 case 8:
@@ -79,24 +105,15 @@
                     Context["Branch2IsVisible"] = false;
                     Context["Ktype1Label"] = "发货仓库";
                     Context["BtypeLabel"] = "客      户";
-                    Context["Branch1Tag"] = "SELECTTYPE=19|ISQUICKQUERY=1|CLEARCONTROL=sKtype,sBtype,Employee";
+                    Context["Branch1Tag"] = BranchTag(19, "sKtype,sBtype,Employee");
                     // The unit selector type depends on ctypeid. An empty value gives
                     // SELECTTYPE=34, a value whose first five characters are "00001" gives 2, and
                     // anything else gives 32. The Substring call needs at least five characters.
-                    Context["BtypeTag"] = PageParams["ctypeid"].ToString() != "" ?
-                        ((PageParams["ctypeid"].ToString().Substring(0,5) == "00001") ?
-                        "SELECTTYPE=2|ISQUICKQUERY=1|PARENTCONTROL=Branch|ISMUSTPARENT=1" :
-                        "SELECTTYPE=32|ISQUICKQUERY=1|PARENTCONTROL=Branch|ISMUSTPARENT=1") :
-                        "SELECTTYPE=34|ISQUICKQUERY=1|PARENTCONTROL=Branch|ISMUSTPARENT=1";
+                    string branchId = PageParams["ctypeid"].ToString();
+                    int unitType = branchId != "" ? (branchId.Substring(0, 5) == "00001" ? 2 : 32) : 34;
+                    Context["BtypeTag"] = ChildTag(unitType, "Branch");
 
-                    Context["Branch1DataField"] = "ctypeid";
-                    Context["Ktype1DataField"] = "ktypeid";
-                    Context["Branch2DataField"] = "ctypeid2";
-                    Context["Ktype2DataField"] = "ktypeid2";
-                    Context["Branch1DisplayField"] = "cfullname";
-                    Context["Ktype1DisplayField"] = "kfullname";
-                    Context["Branch2DisplayField"] = "cfullname2";
-                    Context["Ktype2DisplayField"] = "kfullname2";
+                    BindBranchStockPairs("", "2");
                     break;
                 case 211:
                     sTitle = "配货申请单";
@@ -112,9 +129,9 @@
                     Context["Branch1Label"] = "发货机构";
                     Context["Ktype1Label"] = "发货仓库";
                     Context["Branch2Label"] = "订货机构";
-                    Context["Branch1Tag"] = "SELECTTYPE=3|ISQUICKQUERY=1|CLEARCONTROL=sKtype,sBtype,Employee";
-                    Context["Branch2Tag"] = "SELECTTYPE=16|ISQUICKQUERY=1|CLEARCONTROL=sKtype2,Employee";
-                    Context["EtypeTag"] = "ISQUICKQUERY=1|PARENTCONTROL=Branch2|ISMUSTPARENT=1|bdisplaystop=0";
+                    Context["Branch1Tag"] = BranchTag(3, "sKtype,sBtype,Employee");
+                    Context["Branch2Tag"] = BranchTag(16, "sKtype2,Employee");
+                    Context["EtypeTag"] = EmployeeTag("Branch2");
                     break;
                 case 223:
                     sTitle = "加盟商退货申请单";
@@ -122,8 +139,8 @@
                     Context["Branch1Label"] = "退货机构";
                     Context["Ktype1Label"] = "退货仓库";
                     Context["Branch2Label"] = "收货机构";
-                    Context["Branch1Tag"] = "SELECTTYPE=16|ISQUICKQUERY=1|CLEARCONTROL=sKtype,sBtype,Employee";
-                    Context["Branch2Tag"] = "SELECTTYPE=3|ISQUICKQUERY=1|CLEARCONTROL=sKtype2";
+                    Context["Branch1Tag"] = BranchTag(16, "sKtype,sBtype,Employee");
+                    Context["Branch2Tag"] = BranchTag(3, "sKtype2");
                     break;
                 case 222:
                     break;
@@ -135,13 +152,13 @@
 
             // Names are looked up for every id in every mode, so ctypeid, ktypeid, ctypeid2,
             // ktypeid2, etypeid, btypeid and ctypeid3 all need non-null values for ToString.
-            PageParams["cfullname"] = AppUtils.GetBaseFullName("branch", PageParams["ctypeid"].ToString());
-            PageParams["kfullname"] = AppUtils.GetBaseFullName("stock", PageParams["ktypeid"].ToString());
-            PageParams["cfullname2"] = AppUtils.GetBaseFullName("branch", PageParams["ctypeid2"].ToString());
-            PageParams["kfullname2"] = AppUtils.GetBaseFullName("stock", PageParams["ktypeid2"].ToString());
-            PageParams["efullname"] = AppUtils.GetBaseFullName("employee", PageParams["etypeid"].ToString());
-            PageParams["bfullname"] = AppUtils.GetBaseFullName("btype", PageParams["btypeid"].ToString());
-            PageParams["cfullname3"] = AppUtils.GetBaseFullName("branch", PageParams["ctypeid3"].ToString());
+            SetFullName("branch", "ctypeid", "cfullname");
+            SetFullName("stock", "ktypeid", "kfullname");
+            SetFullName("branch", "ctypeid2", "cfullname2");
+            SetFullName("stock", "ktypeid2", "kfullname2");
+            SetFullName("employee", "etypeid", "efullname");
+            SetFullName("btype", "btypeid", "bfullname");
+            SetFullName("branch", "ctypeid3", "cfullname3");
             // PageParams itself, now holding both ids and full names, becomes the page's info
             // object.
             Context["info"] = PageParams;
